Every time in the sync status and sync options objects is available only as preformatted ISO 8601 text. Code that wants to compare times, sort by them or show how long a run has taken must parse the text itself and guess what a missing offset means.

Make each of these times readable as a real point in time, and a run's elapsed time available for any given "now". Blank or unreadable text should give no value rather than an error. Where no offset is written, times documented as UTC count as UTC, the others as local. The existing text properties and the serialized shape must stay unchanged.

These objects carry ten timestamps, and all of them are plain strings. The status object has the last sync, the next sync and the last settings save. A run has its queued, started and finished times. A schedule option has its last and next run, and the options envelope has the last full and last selective sync. Nothing next to those properties turns any of them back into a time, so the type system treats a moment and a run name the same way.

That suits a label that is only printed. It does not suit anything that does arithmetic. The view models pass strings such as `QueuedIso`, `LastRunIso` and `LastFullIso` into their own formatting helpers, and those helpers probably parse the text again, each in its own way. The rule for reading the text belongs with the contract that defines it, because only the contract says which labels are UTC.

The zone is the part most easily got wrong. The three status labels and the two envelope labels are documented as ISO 8601 UTC. The run labels are documented only as ISO 8601, and the schedule labels name no zone at all. I also know that `NextRunIso` is filled through a helper called `ToIsoLocal`, so local text does travel through this contract beside UTC text. A reader that applies one assumption everywhere is wrong for some label as soon as an offset is missing.

Comparing the raw strings is no way out either. Take `2025-03-05T02:00:00+01:00` and `2025-03-05T01:30:00Z`. As text the first sorts later, because 02 comes after 01. As moments the first is 01:00 UTC and so half an hour earlier. Today the properties offer only the text. With the new accessors both become `DateTimeOffset` values, and those compare by instant, so the order comes out right.

The obvious alternative is to change the properties themselves to `DateTimeOffset?`. I reject it because callers assign and read these strings directly, and one of them tests `NextSyncDateIso` for blank text to recognise that no next sync exists. A type change would break that code, and it could also change the text that goes over the wire. The strings therefore stay exactly as they are, and the typed view sits beside them.

The second alternative is a set of computed get-only properties. They read nicely, but the usual JSON serializers write public getters by default, so ten extra fields would appear in the payload. Methods are not serialized, so `GetLastSyncDate()` and the others leave the wire shape alone. I say so in the comment on the shared reader, so that nobody later tidies the methods into properties.

I choose `DateTimeOffset` over `DateTime` because it keeps the offset that the label states. With `DateTime`, the default parsing converts text with an offset to local time, and the reader then depends on `Kind` being respected further on. A nullable result covers the absent case, which is normal here: a queued run may have no start time yet, as the comment on `StartedIso` already says.

The parsing lives in one small internal class, `SyncTimestampReader`, with two entry points. `ReadUtc` serves the five labels documented as UTC, and `ReadLocal` serves the other five. Both go through one private method that uses `DateTimeOffset.TryParse` with the invariant culture, so a user's regional settings cannot change the meaning of a label. The assumed zone matters only when the text has no offset; a written offset or a `Z` always wins.

As a concrete case, let `LastSyncDateIso` be `2025-03-04T09:30:00Z`. At present a caller gets those characters and nothing more. `GetLastSyncDate()` gives 09:30 on 4 March 2025 with a zero offset. If the `Z` is missing, the result is the same, because that label is documented as UTC. If `NextRunIso` is `2025-03-05T02:00:00+01:00`, `GetNextRun()` keeps the one-hour offset, which is 01:00 UTC.

A run's duration needs two of its labels at once, so I put it on the run as `GetElapsed`. It takes `now` as an argument instead of reading the clock, which lets a view refresh all its rows against a single moment and lets a test pick the value. A start of `2025-03-04T09:30:00Z` with no finish and a `now` of 09:42 UTC gives twelve minutes. With a finish of `2025-03-04T09:31:30Z` it gives ninety seconds, whatever `now` is.

Two edge cases in that method deserve care. If `FinishedIso` holds text that cannot be read, falling back to `now` would make a finished run appear to keep growing, so the method returns null there and uses `now` only when the label is blank. If the end lies before the start, perhaps because a clock was adjusted, the result is zero, since a negative duration means nothing to a user.

Null from an accessor does not tell blank text from unreadable text. I accept that, since most callers want the same fallback for both, and anyone who needs the difference still has the string. Throwing on bad text would be worse: one malformed label could then stop a whole status view from being shown. `TryParse` returns false for null as well, so the reader needs no separate check for it.

The local assumption is the weakest part. It resolves against the zone of the machine that reads the label, which is right only if service and reader share a zone. They probably run on the same machine, and the labels probably carry offsets anyway, but the formatting on the sending side still has to be checked. The comments on the affected methods state the assumption, so it is at least not hidden. No existing caller has to move to the new methods for this to be safe.

Tests should pin a label with `Z`, one with an explicit offset and one with neither, for a UTC accessor and for a local one, the last compared against the machine's own offset for that date. They should check that null, blank and nonsense text give null, and that the result does not depend on the current culture. For `GetElapsed` they should cover not started, running, finished, unreadable finish and finish before start. One serialization test should confirm that the payload has the same fields as before.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using static PelbeFen.Enums;
 using TordeNia;
 
@@ -15,13 +16,25 @@
     /// </summary>
     public string LastSyncDateIso { get; set; }
     /// <summary>
+    /// <see cref="LastSyncDateIso"/> as a point in time; null when blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetLastSyncDate() => SyncTimestampReader.ReadUtc(LastSyncDateIso);
+    /// <summary>
     /// Pre-formatted next-sync date label (ISO 8601 UTC).
     /// </summary>
     public string NextSyncDateIso { get; set; }
     /// <summary>
+    /// <see cref="NextSyncDateIso"/> as a point in time; null when blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetNextSyncDate() => SyncTimestampReader.ReadUtc(NextSyncDateIso);
+    /// <summary>
     /// Pre-formatted last-settings-saved date label (ISO 8601 UTC).
     /// </summary>
     public string LastSettingsSavedIso { get; set; }
+    /// <summary>
+    /// <see cref="LastSettingsSavedIso"/> as a point in time; null when blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetLastSettingsSaved() => SyncTimestampReader.ReadUtc(LastSettingsSavedIso);
     /// <summary>
     /// All currently running sync runs.
     /// </summary>
@@ -80,14 +93,46 @@
     /// </summary>
     public string QueuedIso { get; set; }
     /// <summary>
+    /// <see cref="QueuedIso"/> as a point in time; null when blank or unreadable.
+    /// A label without an offset is taken as local time.
+    /// </summary>
+    public DateTimeOffset? GetQueued() => SyncTimestampReader.ReadLocal(QueuedIso);
+    /// <summary>
     /// Start time as an ISO 8601 string; a queued run may not have one yet.
     /// </summary>
     public string StartedIso { get; set; }
+    /// <summary>
+    /// <see cref="StartedIso"/> as a point in time; null when blank or unreadable.
+    /// A label without an offset is taken as local time.
+    /// </summary>
+    public DateTimeOffset? GetStarted() => SyncTimestampReader.ReadLocal(StartedIso);
     /// <summary>
     /// End time and error of a failed run.
     /// </summary>
     public string FinishedIso { get; set; }
     public string ErrorMessage { get; set; }
+    /// <summary>
+    /// <see cref="FinishedIso"/> as a point in time; null when blank or unreadable.
+    /// A label without an offset is taken as local time.
+    /// </summary>
+    public DateTimeOffset? GetFinished() => SyncTimestampReader.ReadLocal(FinishedIso);
+    /// <summary>
+    /// Time the run has taken: from start to finish, or from start to <paramref name="now"/> while
+    /// <see cref="FinishedIso"/> is blank. Null when the run has no readable start, or when its
+    /// finish label is present but unreadable. Never negative.
+    /// </summary>
+    public TimeSpan? GetElapsed(DateTimeOffset now)
+    {
+        var started = GetStarted();
+        var ended = string.IsNullOrWhiteSpace(FinishedIso) ? now : GetFinished();
+        if (started == null || ended == null)
+        {
+            return null;
+        }
+
+        var elapsed = ended.Value - started.Value;
+        return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+    }
 }
 
 /// <summary>
@@ -108,9 +153,19 @@
     /// </summary>
     public string LastRunIso { get; set; }
     /// <summary>
+    /// <see cref="LastRunIso"/> as a point in time; null when blank or unreadable.
+    /// A label without an offset is taken as local time.
+    /// </summary>
+    public DateTimeOffset? GetLastRun() => SyncTimestampReader.ReadLocal(LastRunIso);
+    /// <summary>
     /// Next scheduled fire time for this schedule.
     /// </summary>
     public string NextRunIso { get; set; }
+    /// <summary>
+    /// <see cref="NextRunIso"/> as a point in time; null when blank or unreadable.
+    /// A label without an offset is taken as local time.
+    /// </summary>
+    public DateTimeOffset? GetNextRun() => SyncTimestampReader.ReadLocal(NextRunIso);
     /// <summary>
     /// True when this schedule is currently running.
     /// </summary>
@@ -140,10 +195,18 @@
     /// </summary>
     public string LastFullIso { get; set; }
     /// <summary>
+    /// <see cref="LastFullIso"/> as a point in time; null when blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetLastFull() => SyncTimestampReader.ReadUtc(LastFullIso);
+    /// <summary>
     /// Pre-formatted last selective sync date label (ISO 8601 UTC).
     /// </summary>
     public string LastSelectiveIso { get; set; }
     /// <summary>
+    /// <see cref="LastSelectiveIso"/> as a point in time; null when blank or unreadable.
+    /// </summary>
+    public DateTimeOffset? GetLastSelective() => SyncTimestampReader.ReadUtc(LastSelectiveIso);
+    /// <summary>
     /// True when there are any runs in flight.
     /// </summary>
     public bool AnyRunActive { get; set; }
@@ -153,3 +216,32 @@
     /// </summary>
     public List<SyncRunScheduleOptionDto> Schedules { get; set; } = new();
 }
+
+/// <summary>
+/// Reads the ISO 8601 labels of the sync DTOs back into points in time. An offset written in
+/// the label always wins; the assumed zone only applies to a label without one.
+/// The DTOs expose the results through methods, not properties, so that they stay out of the
+/// serialized shape.
+/// </summary>
+internal static class SyncTimestampReader
+{
+    /// <summary>
+    /// Reads a label that is documented as UTC.
+    /// </summary>
+    public static DateTimeOffset? ReadUtc(string iso) => Read(iso, DateTimeStyles.AssumeUniversal);
+
+    /// <summary>
+    /// Reads a label that has no documented zone.
+    /// </summary>
+    public static DateTimeOffset? ReadLocal(string iso) => Read(iso, DateTimeStyles.AssumeLocal);
+
+    private static DateTimeOffset? Read(string iso, DateTimeStyles assumedZone)
+    {
+        if (DateTimeOffset.TryParse(iso, CultureInfo.InvariantCulture, assumedZone, out var value))
+        {
+            return value;
+        }
+
+        return null;
+    }
+}
